Fitting an empty string, or one made only of spaces and newlines, never finishes when no maximum size is given, so one blank report field can hang the whole report. Such text should come out promptly at the starting size: the maximum if given, otherwise the box height.

When no cap applies, Adjust raises maxSize by a tenth of the box height for as long as CheckSize returns a negative value, meaning the wrapped text is strictly narrower and shorter than the box. That assumes the text grows with the font. Text with no words leaves nothing to measure, and measuring an empty string gives zero width and height at any size. Zero is smaller than any box with real dimensions, so the loop condition stays true and nothing in it ends the search.

I want to recognise this case before the loop, by measuring the wrapped text once at the starting size and asking whether the result is empty. Trimming the string and testing its length looks simpler, but it would repeat the wrapping rules in a second place and could drift from them. Putting a ceiling on the growing bound would stop the hang, yet it would pick an arbitrary limit and spend many pointless font creations getting there.

Take an empty string in a box 100 wide and 10 high with no cap. At present the bound goes 10, 11, 12 and onwards without a stop; with the check, the size is 10 straight away. A string such as "Hello" in the same box measures more than zero, so it goes on to the same search as now, at the cost of one extra measurement. With a cap of 12, blank text already fits at 12 and takes the first branch, which stays as it is.

Adjust still has to leave a usable font behind, because Text.cs draws with at.font_ right after calling it, so returning early without one would be wrong. One result does shift: blank text in a box of zero width does not count as fitting today and gets bisected downwards, whereas it will now take the starting size. Nothing visible is drawn either way. Tests should pin the empty string, a string of spaces and newlines, and an ordinary word whose size must not move.

@@ -51,11 +51,18 @@
                 {
                     midSize = maxSize_;
                 }
+                else if (IsEmptyAt(gr, maxSize, width))
+                {
+                    // Text without any words measures zero at every size, so raising the upper
+                    // bound would never make it overflow. The starting size is used as it is.
+                    midSize = maxSize;
+                }
                 else
                 {
                     // Raises the upper bound in steps of a tenth of the box height until the text
                     // no longer fits. For a height of 10, the bound tries 10, 11, 12 and so on, so
-                    // the bisection starts between 0 and a size that overflows.
+                    // the bisection starts between 0 and a size that overflows. The text is known
+                    // to take some room here, so it does overflow in the end.
                     while (CheckSize(gr, maxSize, width, height) < 0)
                         maxSize += height / 10;
                     midSize = (minSize + maxSize) / 2;
@@ -102,6 +109,16 @@
         {
             using (Font f = new Font(family_, size))
                 return CheckTextInBox(gr, text_, f, width, height);
+        }
+        /// <summary>
+        /// Tells whether the wrapped text takes no room at all at the given size. That is the case
+        /// for an empty string and for one of only spaces and newlines, because Split then returns
+        /// no lines to measure.
+        /// </summary>
+        private bool IsEmptyAt(Graphics gr, float size, float width)
+        {
+            using (Font f = new Font(family_, size))
+                return Measure(Split(gr, text_, f, width), gr, f).IsEmpty;
         }
         /// <summary>
         /// Returns -1 when the wrapped text is strictly narrower and shorter than the box and 1
